Achievement progress reaches the social platform only if the player is logged in at the moment it is recorded. Anything recorded while logged out stays on the account and is never passed on. For a completed achievement that is permanent, because it is not recorded a second time.

Progress that the platform has missed should reach it once it can take achievements. This includes progress recorded in earlier runs and read back from the account. A login should not set off one large burst of submissions. Recording, stored progress, notifications and the unlock pop-up should behave as they do now.

ReportProgress does two deliveries one after the other. It writes the progress to the current account as text in the form actual/total, and then it looks at the active social platform and submits a percentage if that platform exists, supports achievements and is logged in. If any of those three conditions fails, the platform step is simply skipped. Nothing remembers that it was skipped, so the account and the platform drift apart from that point on.

For an achievement that still moves, the gap can heal by accident: the next recorded step sends the newer percentage, provided the player has logged in by then. For a completed one it cannot. The method's own summary says that a completed achievement is left as it is, so no later report gets as far as the platform call. The most important submission of all, the hundred percent, is the one that has no second chance.

Take ach_coins100 reported at 100 of 100 while nobody is logged in. Under the present lines the account receives "100/100", the platform condition is false, the progress event fires and the pop-up appears. The player then logs in, and nothing happens on the platform, in this run or in any later one. The player sees the achievement unlocked in the game and missing from the platform profile.

The same gap exists across runs. LoadProgress parses the two numbers back from the account and stops there; it has no dealings with the platform. The stored text also says nothing about whether the platform was ever told. I don't want to extend that text with a sent marker, because saved accounts already hold the two-part form and the loader only accepts exactly two parts.

So I keep the knowledge in memory, as a list of the achievements whose progress the platform still has to be given. Two things feed it. ReportProgress adds an achievement when the platform cannot take it right then, and LoadProgress adds every enabled achievement that comes back with a positive actual and a positive total. Since the account cannot tell me what was sent earlier, treating all loaded progress as unsent is the only safe reading.

The price of that reading is that a logged-in player's recorded progress goes out again after each account load, even if the platform already has it. What is sent is an absolute percentage and not an increment, so a repeat should not change anything on the other side. That the platform implementations treat a repeated percentage quietly is probably true, but it still has to be checked for each one.

The list also needs something to empty it. A login event on the social platform would be the obvious trigger, but I know of no such event from the code here, and building on a guessed one would be wrong. What the class already relies on is the set of three conditions, so asking them again at intervals is the grounded choice. An Update method does this every two seconds, and returns at once when the list is empty, so the usual case costs a single count comparison per frame. I measure the interval with realtimeSinceStartup, because a game paused through the time scale should still deliver.

Sending everything in one go at login would be simple, but a long-time player could have dozens of entries. I therefore cap each check at five. With twelve recorded achievements and a platform that becomes ready, the first check sends five, the one two seconds later sends five more, and the third sends the last two. If the platform logs out in between, the send fails, the loop stops and the rest stays in the list in its order.

Immediate delivery must not suffer from this. When the platform is ready, ReportProgress still sends straight away, in the same position between the account write and the progress event, and does not go through the paced queue. A successful direct send also takes the achievement out of the list, so an older waiting entry doesn't follow with the same percentage afterwards.

The list holds the achievement objects themselves and not a copy of the percentage. Suppose ach_coins100 is reported at 40 of 100 and then at 55 of 100, both while logged out. Today neither reaches the platform. With the list there is one entry, because the second addition finds it already there, and at delivery the percentage is worked out from the current values, so the platform receives 55 and never sees the stale 40.

Switching accounts needs care. If entries from the previous account stayed in the list while the loaded numbers changed beneath them, an entry could be sent with the new account's values or with a total of zero. LoadProgress therefore clears the list before it reads the new account, in the same branch. Nothing recorded on the earlier account is lost by this, since its text is still stored there and is queued again when that account loads next. If there is no current account, the branch is not entered and the list stays as it is.

One detail comes from the loaded data. Reading back takes the two integers as they stand, so a damaged entry such as "5/3" would produce about 166.7 percent when sent. I clamp the actual value to the total at the point of sending, which gives 100 there and leaves every sane value untouched. Entries with an actual or total of zero are not queued on load, which also rules out a division by zero.

The three platform conditions now matter in more than one situation, so they move into one small property that returns the usable platform or null, and a single method does the sending. I remove the entry from the list before calling the platform, so the list is already consistent if that call leads back into this class. Late delivery touches only the platform: the progress event and the "Achievement unlocked" pop-up stay in ReportProgress and don't fire again. The class summary and the summaries of both methods have to mention the waiting progress, since they would otherwise describe only half of the behaviour.

The existing assertions about ReportProgress, true for 40 of 100 and false for a later 30 of 100, rest on return values that I leave alone. New tests should use a platform stand-in whose login can be toggled. They should pin that a completion recorded while logged out is submitted once as 100 after login, that two offline steps give a single submission with the newer value, that a loaded account's progress is delivered without a pop-up, that loading another account drops the old entries, and that no check sends more than five.

@@ -6,7 +6,9 @@
 /// The game's achievements (FAchievement.instance, one per game, kept with the persistent managers).
 /// Progress reported by the game modes' FAchievementBase is stored on the current account as
 /// "actual/total" (FAccountBase.SubmitAchievement) and sent to the social platform as a percentage;
-/// the progress is read back from the account when its data loads. A completed achievement shows
+/// the progress is read back from the account when its data loads. Progress the platform could not
+/// take when it was recorded, and progress read back from the account, waits in a queue and is
+/// sent once the platform is logged in. A completed achievement shows
 /// the persistent GUI's pop-up.
 /// </summary>
 public class FAchievement : MonoBehaviour
@@ -18,7 +20,14 @@
 
 	public List<FAchievementInfo> achievements;
 
+	const float socialCheckInterval = 2f;
+	const int socialSubmitsPerCheck = 5;
+
 	bool eventsRegistered;
+	float nextSocialCheck;
+
+	// Achievements whose progress the social platform still has to be given, oldest first.
+	readonly List<FAchievementInfo> unsentProgress = new List<FAchievementInfo>();
 
 	public void Awake()
 	{
@@ -41,6 +50,24 @@
 
 		if(instance == this)
 			instance = null;
+	}
+
+	/// <summary>
+	/// Hands waiting progress to the social platform at intervals, a few achievements at a time
+	/// so that a login does not send the whole list at once.
+	/// </summary>
+	public void Update()
+	{
+		if(unsentProgress.Count == 0 || Time.realtimeSinceStartup < nextSocialCheck)
+			return;
+
+		nextSocialCheck = Time.realtimeSinceStartup + socialCheckInterval;
+
+		for(int i = 0; i < socialSubmitsPerCheck && unsentProgress.Count > 0; i++)
+		{
+			if(!SendToSocialPlatform(unsentProgress[0]))
+				return;
+		}
 	}
 
 	public FAchievementInfo GetAchievement(string achievementID)
@@ -56,6 +83,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The active social platform if it can take achievements now, otherwise null.
+	/// </summary>
+	static FSocialPlatform ReadySocialPlatform
+	{
+		get
+		{
+			FSocialPlatform sp = FSocialPlatform.ActiveSocialPlatform;
+			return sp != null && sp.SupportsAchievements && sp.IsLoggedIn ? sp : null;
+		}
+	}
+
 	static FAccountBase CurrentAccount
 	{
 		get
@@ -65,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Reads every achievement's progress from the current account.
+	/// Reads every achievement's progress from the current account and queues it for the social
+	/// platform: the account does not tell whether the platform was given it in an earlier run.
 	/// </summary>
 	public void LoadProgress()
 	{
@@ -73,6 +113,9 @@
 
 		if(account != null && achievements != null)
 		{
+			// What still waits belongs to the account loaded before; it is queued again with that account.
+			unsentProgress.Clear();
+
 			for(int i = 0; i < achievements.Count; i++)
 			{
 				FAchievementInfo info = achievements[i];
@@ -90,6 +133,9 @@
 					int.TryParse(parts[0], out info.actual);
 					int.TryParse(parts[1], out info.total);
 				}
+
+				if(info.actual > 0 && info.total > 0 && !info.disable)
+					QueueForSocialPlatform(info);
 			}
 		}
 
@@ -99,7 +145,8 @@
 
 	/// <summary>
 	/// Records the progress of an achievement and submits it; progress never goes back, and a
-	/// completed or disabled achievement is left as it is. Returns whether it was recorded.
+	/// completed or disabled achievement is left as it is. If the social platform cannot take the
+	/// progress now, it is sent later. Returns whether it was recorded.
 	/// </summary>
 	public bool ReportProgress(string achievementID, int actual, int total)
 	{
@@ -124,9 +171,8 @@
 		if(account != null)
 			account.SubmitAchievement(info.achievementID, info.actual + "/" + info.total);
 
-		FSocialPlatform sp = FSocialPlatform.ActiveSocialPlatform;
-		if(sp != null && sp.SupportsAchievements && sp.IsLoggedIn)
-			sp.SubmitAchievement(100f * info.actual / info.total, info.achievementID);
+		if(!SendToSocialPlatform(info))
+			QueueForSocialPlatform(info);
 
 		if(onAchievementProgressUpdate != null)
 			onAchievementProgressUpdate(info, info.actual, info.total);
@@ -136,4 +182,29 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Gives the social platform an achievement's progress as a percentage and takes it out of
+	/// the queue. Returns false, with the queue unchanged, if no platform can take it now.
+	/// </summary>
+	bool SendToSocialPlatform(FAchievementInfo info)
+	{
+		FSocialPlatform sp = ReadySocialPlatform;
+		if(sp == null)
+			return false;
+
+		unsentProgress.Remove(info);
+		sp.SubmitAchievement(100f * Mathf.Clamp(info.actual, 0, info.total) / info.total, info.achievementID);
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps an achievement, once, until the social platform can take it. The percentage is worked
+	/// out when it is sent, so later progress needs no second entry.
+	/// </summary>
+	void QueueForSocialPlatform(FAchievementInfo info)
+	{
+		if(!unsentProgress.Contains(info))
+			unsentProgress.Add(info);
+	}
 }
